The level table stores, for each level, the experience needed to reach it. The data access class can only look a level up by its ID or its exact name, or return the whole table. Code that holds a user's experience points and wants that user's current level has to load everything and scan it by hand. The same holds for the next level still to be reached. Both should be single lookups by experience value. The first should give the highest level already reached, the second the next one above. A value outside the table should give the usual empty model.

Today every read in this class is keyed by identity. GetSelect matches [ID], GetSelectbyLevelName matches [LevelName] exactly, and Select_All returns the whole of ZL_Bull_Exp as a DataTable. Each row pairs a Levelnum with an ExpNum threshold. The question a caller most naturally asks is which level a given amount of experience corresponds to. None of these methods answers it. A caller has to take the DataTable from Select_All and pick the right row itself, and every caller probably repeats the same loop and the same tie rules.

I want two lookups that take an experience value. The first returns the highest level already reached, meaning the row with the largest [ExpNum] that is not above the value. The second returns the next level, meaning the row with the smallest [ExpNum] strictly above the value. I can let SQL Server do the selection with SELECT TOP 1, a WHERE on [ExpNum] and an ORDER BY. That keeps the scan out of application code, and only one row comes back over the wire.

Both queries need the same plumbing: one @ExpNum parameter, ExecuteReader, and the Read-or-default pattern that GetSelect and GetSelectbyLevelName already use. I put that plumbing in one private static helper that takes the SQL text and the value, so the two public methods differ only in their statements. I considered reading Select_All through GetInfoFromDataTable instead. That would pull the whole table just to keep one row, so I prefer the reader route. The parameter is declared SqlDbType.Int with size 4, the same way GetParameters declares @ExpNum, so the comparison runs against the column's integer type.

Ties need a fixed rule, because nothing stops two rows from sharing a threshold, and without ORDER BY the result would be arbitrary. That is the same weakness GetSelectbyLevelName's comment admits for duplicate names. For the current level I order by [ExpNum] DESC and then [Levelnum] DESC, so an equal threshold settles on the higher level. For the next level I order by [ExpNum] ASC and [Levelnum] ASC. The "not above" test uses <=, so reaching a threshold exactly counts as having reached that level. The "next" test uses a strict >, so it never returns the level the user is already at.

Missing results follow the class's convention. When no row qualifies, the caller gets a new M_Bull_Exp rather than null. The current-level lookup returns one for a value below every threshold, and the next-level lookup returns one at or past the top threshold. The caller recognises the default by its field values, for example an ID of zero. Rows whose ExpNum is NULL fail both comparisons, so neither lookup ever returns them. GetInfoFromReader closes the reader itself, and that stays harmless inside the helper's using block just as it is in GetSelect.

An example: suppose the table holds level 1 at ExpNum 0, level 2 at 100 and level 3 at 300. Today, for an experience of 150, the class offers no answer except the three-row DataTable. With the new lookups, the current level for 150 comes back as the level 2 row and the next level as the level 3 row. For exactly 300, the current level is level 3, and the next-level lookup finds nothing above it, so it returns a default model with ID 0. For -5 the current-level lookup returns the default and the next-level lookup returns level 1.

Nothing existing changes. GetInsert, GetUpdate, DeleteByGroupID and the two current readers keep their SQL and behaviour. The factory builds SD_Bull_Exp through `new EvreTix.SQLDAL.SD_Bull_Exp()` and probably hands it out as ID_Bull_Exp. Exposing the lookups through that interface would need a matching addition there, which can follow separately, so the methods are public on the class now. I also update the header comment, which describes the set of reads, so it lists the experience lookups.

A test should cover several cases against a small seeded table: a value strictly between two thresholds, a value exactly on a threshold, a value below the lowest threshold, and a value at the highest threshold. For each it should check both lookups, including the default-model cases. One more case should seed two rows with the same ExpNum and confirm that the higher Levelnum wins for the current level and the lower one for the next level.

@@ -2,7 +2,9 @@
  * Maps rows of ZL_Bull_Exp to and from M_Bull_Exp, running every statement through PlugHelper.
  * Each row has two integer columns and a level name, keyed by ID. Inserts and updates share the
  * parameters from GetParameters. Reads by ID and by LevelName share GetInfoFromReader, and
- * Select_All returns the raw table.
+ * Select_All returns the raw table. GetSelectByExp and GetNextByExp turn an experience value
+ * into the level already reached and the next level to reach, each as a single row chosen by
+ * the server.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -89,10 +91,26 @@
                 }
             }
         }
+        public M_Bull_Exp GetSelectByExp(int ExpNum)
+        {
+            // Returns the highest level already reached: the row with the largest [ExpNum] that
+            // is not above the given value. Equal thresholds are settled by the higher Levelnum.
+            // Below every threshold a default M_Bull_Exp (ID zero) comes back.
+            string strSql = "SELECT TOP 1 [ID],[Levelnum],[ExpNum],[LevelName] FROM [dbo].[ZL_Bull_Exp] WHERE [ExpNum] <= @ExpNum ORDER BY [ExpNum] DESC,[Levelnum] DESC";
+            return GetSelectByExpSql(strSql, ExpNum);
+        }
         public DataTable Select_All()
         {
             string strSql = "SELECT [ID],[Levelnum],[ExpNum],[LevelName] FROM [dbo].[ZL_Bull_Exp]";
             return PlugHelper.ExecuteTable(CommandType.Text, strSql, null);
+        }
+        public M_Bull_Exp GetNextByExp(int ExpNum)
+        {
+            // Returns the next level still to be reached: the row with the smallest [ExpNum]
+            // strictly above the given value, the lower Levelnum first on ties. At or above the
+            // top threshold a default M_Bull_Exp (ID zero) comes back.
+            string strSql = "SELECT TOP 1 [ID],[Levelnum],[ExpNum],[LevelName] FROM [dbo].[ZL_Bull_Exp] WHERE [ExpNum] > @ExpNum ORDER BY [ExpNum] ASC,[Levelnum] ASC";
+            return GetSelectByExpSql(strSql, ExpNum);
         }
         private static SqlParameter[] GetParameters(M_Bull_Exp Bull_Expinfo)
         {
@@ -108,6 +126,23 @@
             param[2].Value = Bull_Expinfo.ExpNum;
             param[3].Value = Bull_Expinfo.LevelName;
             return param;
+        }
+        private static M_Bull_Exp GetSelectByExpSql(string strSql, int ExpNum)
+        {
+            SqlParameter[] param = new SqlParameter[]{
+					new SqlParameter("@ExpNum", SqlDbType.Int,4)			};
+            param[0].Value = ExpNum;
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, param))
+            {
+                if (rdr.Read())
+                {
+                    return (GetInfoFromReader(rdr));
+                }
+                else
+                {
+                    return new M_Bull_Exp();
+                }
+            }
         }
         private static M_Bull_Exp GetInfoFromReader(SqlDataReader rdr)
         {
